The update of an existing database is only tested as the tail of the loader test. That test drops one column and checks that it comes back. Nothing checks that what the database already holds survives an update, or that the rest of the tables keep their columns. An earlier failure in the loader test also hides the upgrade check altogether.

Give updating its own cases: an older database ends up like a new one and keeps its stored values, and an up-to-date database is left as it is. Users' data depends on this. No present check may be lost.

The loader test makes a database, builds it, runs CreateDatabaseQueries.UpdateDatabase twice and reads a few values back. At its end it plays an older database: it drops winnings_summary from player_pdi, runs the update once more and asks for the data type of the column. That tail is the only place in these lines where an update meets a database that differs from a freshly built one.

Two things are weak about it. The first is position: the tail comes after the checks on the version, the built_hands_count value and the column count, so if any of those fails, xunit stops there and nobody learns whether upgrading works. The second is reach: after the upgrade the only question asked is whether one column is bytea. Whatever else the update did to the tables or their contents goes unnoticed.

The built_hands_count check shows the gap well. The test expects 0 after the updates, and 0 is also what a fresh database holds. Suppose an update wrote that key back to its starting value each time it ran. Under the present lines the select gives 0, the expected value is 0, and the test passes. In the new cases I store 7 first and update afterwards; the same faulty update then gives 0 against an expected 7, and the test fails.

The second example concerns the columns. Suppose the update restored winnings_summary as bytea but changed the type of some other column of player_pdi on the way. Today the count query still gives 1 and the type query still gives bytea, so nothing fails. With a description of every column taken before the column is dropped and compared after the update, the two strings differ at the changed column, and xunit shows where.

So I want two cases. One builds and updates a database, notes its columns, stores 7, drops winnings_summary, updates and then compares. The other does the same without dropping anything, and also compares the number of rows in key_value, which would grow if an update inserted its keys again without looking. Both read the version as well, so that 20160521 is still expected after an update that had something to preserve.

For the comparison I prefer a single string made by the server from information_schema.columns over a written list of expected columns. A list in the test would have to follow each change of the tables, and it would repeat what the build queries already say. Comparing the database with its own earlier state needs no such upkeep and states the rule directly: an upgraded database has the columns of a new one. I order by table and column name, not by position, because a column that is dropped and added again lands at the end of its table, and that is not a fault.

The string holds name and type only. I leave out nullability and defaults on purpose: a column added to a table that already has rows is often declared more loosely than in the build, and I have no ground in these lines to call that wrong. I also skip the schemas information_schema and pg_catalog, since they belong to PostgreSQL and not to the program.

In the older-database case I also assert that the string really changes once the column is dropped. Without that, a query that returned nothing useful would make the later equality true for the wrong reason. With it, the helper proves that it can see the very difference the test is about.

Both cases need a built database that the program's queries go to, and that setup already stands in the loader test and in the players' flush test, with the create step once more in the test of quoted names. Two further copies would be too many, so I put creation in one helper that takes the name and building in another. The build helper also sets ConnectionProvider.IConnectionProvider and checks current_database() against databaseName. That check earns its place because the new cases run alter and update statements through the provider, and they should stop at once if those went to another database.

The helper includes PostBuild, as the loader test does. The flush test runs only BuildDatabase today, so it gains the post-build step. I accept that, because it then runs against a database finished the way the loader test finishes it, and its own steps and expectations are untouched. PostBuild probably adds things like indexes, which inserts have to live with in real use anyway; a first run against the server should confirm it.

The loader test keeps both of its updates and its checks on the version, the count and the column. The drop of the column moves to the new case, while the bytea check stays in the loader test too, where it now speaks of a database that never lacked the column. That assumes the fresh column is bytea as well, which is probably so, since the comment there says the summaries are saved and read as bytes. If it were not, new and upgraded databases would disagree, and that is exactly what these tests should reveal.

One limit remains. Dropping a column imitates an older database but is not one; I do not set dbversion back, because how the update treats older version numbers still has to be checked, and guessing at it would pin behaviour I do not know. The value 7 goes in as a quoted literal, so the statement works whether the value column is text or a number. Cleaning up needs nothing new, since both cases use databaseName, just as the flush test does.

@@ -32,6 +32,30 @@
                 PgDatabaseHelper.DropDatabase(Server, databaseName);
         }
 
+        private static void MakeDatabase(string name)
+        {
+            using (var conn = Server.Open())
+                CreateDatabaseQueries.CreateDatabase(name).ExecuteNonQuery(conn);
+        }
+
+        // Builds the test's database and sends the program's queries to it.
+        private void BuildDatabase()
+        {
+            using (var conn = Server.Open(databaseName))
+                CreateDatabaseQueries.BuildDatabase().ExecuteNonQuery(conn);
+            using (var conn = Server.Open(databaseName))
+                CreateDatabaseQueries.PostBuild().ExecuteNonQuery(conn);
+            ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
+            Assert.Equal(databaseName, "select current_database()".ExecuteString());
+        }
+
+        // Every column of the program's tables with its type, by name: a column that is dropped and added again changes its position.
+        private static string Columns()
+        {
+            return ("select string_agg(table_name || '.' || column_name || ' ' || data_type, ', ' order by table_name, column_name) " +
+                    "from information_schema.columns where table_schema not in ('information_schema', 'pg_catalog')").ExecuteString();
+        }
+
         // Loader's database steps on the settings' server: the database is made and built (as DatabaseService.CreateDatabase
         // does it), the program's queries then go to it through ConnectionProvider, the update runs and the version is read.
         [Fact]
@@ -39,18 +63,13 @@
         {
             Assert.False(PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, Server));
 
-            using (var conn = Server.Open())
-                CreateDatabaseQueries.CreateDatabase(ConfigDbServer.I.DatabaseName).ExecuteNonQuery(conn);
-            using (var conn = Server.Open(databaseName))
-                CreateDatabaseQueries.BuildDatabase().ExecuteNonQuery(conn);
-            using (var conn = Server.Open(databaseName))
-                CreateDatabaseQueries.PostBuild().ExecuteNonQuery(conn);
+            MakeDatabase(ConfigDbServer.I.DatabaseName);
+            BuildDatabase();
 
             Assert.True(PgDatabaseHelper.DatabaseExists(databaseName, Server));
             Assert.True(PgDatabaseHelper.TableExists("handhistory", databaseName, Server));
             Assert.True(PgDatabaseHelper.GetAllDatabases(Server).Contains(databaseName));
 
-            ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
             CreateDatabaseQueries.UpdateDatabase();
             CreateDatabaseQueries.UpdateDatabase();
 
@@ -58,13 +77,50 @@
             Assert.Equal("20160521", "select value from key_value where key = 'dbversion'".ExecuteString());
             Assert.Equal(0, "select value from key_value where key = 'built_hands_count'".ExecuteInt());
             Assert.Equal(1, "select count(*) from information_schema.columns where table_name = 'player_pdi' and column_name = 'winnings_summary'".ExecuteInt());
-            // a database of before the column gets it as the bytes that the players' summaries are saved and read as
-            "alter table player_pdi drop column winnings_summary".ExecuteNonQuery();
-            CreateDatabaseQueries.UpdateDatabase();
             Assert.Equal("bytea", "select data_type from information_schema.columns where table_name = 'player_pdi' and column_name = 'winnings_summary'".ExecuteString());
 
             PgDatabaseHelper.DropDatabase(Server, databaseName);
             Assert.False(PgDatabaseHelper.DatabaseExists(databaseName, Server));
+        }
+
+        // A database of before the column gets it as the bytes that the players' summaries are saved and read as.
+        // It then has the columns of a new database, and the values it held.
+        [Fact]
+        public void UpdateGivesAnOlderDatabaseTheWinningsSummary()
+        {
+            MakeDatabase(databaseName);
+            BuildDatabase();
+            CreateDatabaseQueries.UpdateDatabase();
+            string columns = Columns();
+            "update key_value set value = '7' where key = 'built_hands_count'".ExecuteNonQuery();
+            "alter table player_pdi drop column winnings_summary".ExecuteNonQuery();
+            Assert.NotEqual(columns, Columns());
+
+            CreateDatabaseQueries.UpdateDatabase();
+
+            Assert.Equal("bytea", "select data_type from information_schema.columns where table_name = 'player_pdi' and column_name = 'winnings_summary'".ExecuteString());
+            Assert.Equal(columns, Columns());
+            Assert.Equal(7, "select value from key_value where key = 'built_hands_count'".ExecuteInt());
+            Assert.Equal("20160521", "select value from key_value where key = 'dbversion'".ExecuteString());
+        }
+
+        // An update with nothing to do leaves the columns, the keys and their values alone.
+        [Fact]
+        public void UpdateLeavesAnUpToDateDatabaseAsItIs()
+        {
+            MakeDatabase(databaseName);
+            BuildDatabase();
+            CreateDatabaseQueries.UpdateDatabase();
+            string columns = Columns();
+            var keys = "select count(*) from key_value".ExecuteInt();
+            "update key_value set value = '7' where key = 'built_hands_count'".ExecuteNonQuery();
+
+            CreateDatabaseQueries.UpdateDatabase();
+
+            Assert.Equal(columns, Columns());
+            Assert.Equal(keys, "select count(*) from key_value".ExecuteInt());
+            Assert.Equal(7, "select value from key_value where key = 'built_hands_count'".ExecuteInt());
+            Assert.Equal("20160521", "select value from key_value where key = 'dbversion'".ExecuteString());
         }
 
         // A name with a quote reaches the server as the name, not as SQL.
@@ -72,8 +128,7 @@
         public void NamesWithQuotesAreNotSql()
         {
             string name = databaseName + "\"'x";
-            using (var conn = Server.Open())
-                CreateDatabaseQueries.CreateDatabase(name).ExecuteNonQuery(conn);
+            MakeDatabase(name);
             try
             {
                 Assert.True(PgDatabaseHelper.DatabaseExists(name, Server));
@@ -90,11 +145,8 @@
         [Fact]
         public void PlayersAddedDuringAFlushAreWrittenByTheNext()
         {
-            using (var conn = Server.Open())
-                CreateDatabaseQueries.CreateDatabase(databaseName).ExecuteNonQuery(conn);
-            using (var conn = Server.Open(databaseName))
-                CreateDatabaseQueries.BuildDatabase().ExecuteNonQuery(conn);
-            ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
+            MakeDatabase(databaseName);
+            BuildDatabase();
             var inserts = new InsertPlayersCash();
             inserts.Add(new Player { Nickname = "first", Room = Rooms.PokerStars, BaseStats = new BaseStats() });
 
